Typing a boolean value as text is needlessly strict. A localized text is only recognised when it is entered exactly as the resources spell it, so a different case or a stray blank gets it rejected, although the invariant "True" and "False" are more forgiving. Please let users enter the localized texts in any case, with blanks around them, and in shortened form, such as the first letter. Text that fits both values equally, or neither, must still be rejected rather than guessed. Everything that is accepted today must keep its current meaning.

The conversion from text starts by offering the string to StringToValue, which compares it with the localized text for false and then with the one for true. Both comparisons use the plain string equality operator, and the comment above them says as much: matched exactly, including case. If neither fits, the method returns null and the base converter gets its turn, and that one only knows the invariant words.

The result is lopsided. The base converter of the framework trims its input and ignores case, so " true " is a valid entry even on a translated panel, while the translated word that the user actually sees has to be reproduced letter for letter. The word that matters most to the user gets the strictest treatment. I know that the element property descriptor creates this converter with the application's resource manager, so the strings probably come from someone editing a property by hand, which is where small typing differences are normal.

Take resources that hold "Ja" for true and "Nein" for false. With the present lines, the input "nein" is compared with "Nein", which is unequal because of the capital letter, then with "Ja", which is also unequal. StringToValue returns null, the base converter does not know the word, and the entry fails with a format error. With the new lines, "nein" still misses both exact comparisons and is not an invariant word, but then the comparison that ignores case finds that it equals "Nein" and not "Ja", so the result is false.

A second input is " J ". Today it fails in the same way. Afterwards it is trimmed to "J", which equals neither whole text, and then it turns out to be the beginning of "Ja" and not of "Nein", so it converts to true. One keystroke is enough wherever the two translations start with different letters.

The main risk in loosening a match is changing the meaning of something that already works, so the order of the steps matters more than the steps themselves. The two exact comparisons stay first and in their present order, false before true. Right after them I take the invariant words with bool.TryParse. Only then do the lenient steps begin. Everything that reaches them is text that the base converter would have refused, so the lenient steps can only turn a rejection into a value and never one value into the other.

It would be simpler to let the invariant words keep falling through to the base converter, but that is not safe once shortened input is allowed. A translation for true might conceivably begin with the letters of an invariant word, and then the lenient match would catch the word before the base converter ever sees it. Asking bool.TryParse first closes that gap. Another route would be to call the base converter first and catch its exception, but that makes an exception part of normal typing and reverses the present priority of the localized texts.

Ambiguity is the other thing to get right. With "On" and "Off", the input "o" is the beginning of both. Picking the first one that fits would silently set a value the user may not have meant, so I evaluate both candidates and accept a match only if exactly one fits. SelectValue holds that rule in one place, and both MatchWholeText and MatchShortenedText end in it. In the ambiguous case StringToValue returns null and the base converter rejects the text as it does now, so I need no new message or exception type.

Whole texts have to be tried before shortened ones. If one translation is the beginning of the other, for instance "Ja" and "Jawohl", then "ja" as a shortened form fits both and would be refused, even though it is the complete word for one of them. Comparing whole texts first resolves "ja" to the shorter word, while "jaw" still reaches the longer one. A bare "j" stays ambiguous and is rejected.

Blank input needs a decision of its own, because an empty string counts as the beginning of any text. It would come out as fitting both and therefore be rejected anyway, but I prefer to return null explicitly after trimming instead of relying on that. An empty string that exactly equals a localized text is still caught by the first comparisons, so that odd setup behaves as before.

For ignoring case I need a culture, and the obvious candidate is the clCulture parameter. I do not use it for the comparison, because the text lookup calls GetString with only the key, which means that the resource manager picks the current UI culture. Upper and lower case rules differ between languages, the Turkish i being the usual example, so the comparison should follow the language the texts are in. I take the CompareInfo of CultureInfo.CurrentUICulture in both helpers and note the dependency next to the lookup, so that whoever changes one remembers the other. Making the lookup itself follow clCulture is a different matter, since it could change which translation is displayed.

Two comments become wrong with this and have to follow: the one in ConvertFrom, which presents the base converter as the place for invariant words, and the one in StringToValue about exact matching. The class summary should also state the new leniency, since it is what someone choosing this converter wants to know. The compare options go into one constant, so that whole and shortened matching cannot drift apart.

Tests should use a resource manager with known texts and pin down the exact words, the words in another case, the words with blanks around them, and a unique first letter. They should check that "o" against "On" and "Off" is rejected, that "ja" against "Ja" and "Jawohl" gives the shorter word's value, and that blank and unrelated input still fails. Finally, " true " and "FALSE" should give the same values as today, including with a translation that begins with one of those words.

@@ -7,7 +7,8 @@
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
 {
     /// <summary>
-    /// A localized boolean converter
+    /// A localized boolean converter. Typed text may differ from the localized texts in case and
+    /// surrounding blanks, and may be shortened as long as it fits only one of the two texts.
     /// </summary>
     public class LocalizedBooleanConverter : BooleanConverter
     {
@@ -25,8 +26,9 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext clContext, CultureInfo clCulture, object value)
         {
-            // Strings are first compared against the localized texts. If there is no match, the
-            // base converter handles them, for example invariant "True" or "False".
+            // Strings are matched against the localized texts and the invariant "True" or "False".
+            // Text that fits neither value, or both, is left to the base converter, which
+            // rejects it.
             if (value is string)
             {
                 object valueStored = this.StringToValue(clCulture, (string)value);
@@ -71,7 +73,8 @@
             try
             {
                 // A resource lookup failure is only traced. The fallback below then keeps the
-                // editor working.
+                // editor working. The text is looked up for the current UI culture, so the lenient
+                // comparisons of typed text have to use that culture as well.
                 resText = m_clResourceManager.GetString(resKey);
             }
             catch (Exception e)
@@ -97,7 +100,8 @@
         /// <returns></returns>
         private object StringToValue(CultureInfo clCulture, string strText)
         {
-            // The texts are looked up on every call and matched exactly, including case.
+            // The texts are looked up on every call. An exact match, including case, is tried
+            // first and wins over the lenient matching below.
             string strFalse = ValueToString(clCulture, false);
             if (strText == strFalse)
             {
@@ -110,7 +114,66 @@
                 return true;
             }
 
-            return null;
+            // The base converter accepts the invariant texts, too. They are taken here so that no
+            // lenient match below can give "True" or "False" another value.
+            bool bInvariant;
+            if (bool.TryParse(strText, out bInvariant))
+            {
+                return bInvariant;
+            }
+
+            string strTyped = strText.Trim();
+            if (strTyped.Length == 0)
+            {
+                return null;
+            }
+
+            // Whole texts go before shortened ones. Otherwise a text that is the beginning of the
+            // other text would be ambiguous unless it is entered exactly.
+            object valueWhole = MatchWholeText(strTyped, strFalse, strTrue);
+            if (null != valueWhole) return valueWhole;
+
+            return MatchShortenedText(strTyped, strFalse, strTrue);
+        }
+
+        /// <summary>
+        /// Compares typed text with both whole texts
+        /// </summary>
+        /// <param name="strTyped">Typed text without surrounding blanks</param>
+        /// <param name="strFalse">Text for false</param>
+        /// <param name="strTrue">Text for true</param>
+        /// <returns>The value whose text fits, or null if none or both fit</returns>
+        private object MatchWholeText(string strTyped, string strFalse, string strTrue)
+        {
+            CompareInfo clCompareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            bool bFitsFalse = clCompareInfo.Compare(strTyped, strFalse, c_eLenientOptions) == 0;
+            bool bFitsTrue = clCompareInfo.Compare(strTyped, strTrue, c_eLenientOptions) == 0;
+            return SelectValue(bFitsFalse, bFitsTrue);
+        }
+
+        /// <summary>
+        /// Compares typed text with the beginning of both texts
+        /// </summary>
+        /// <param name="strTyped">Typed text without surrounding blanks</param>
+        /// <param name="strFalse">Text for false</param>
+        /// <param name="strTrue">Text for true</param>
+        /// <returns>The value whose text fits, or null if none or both fit</returns>
+        private object MatchShortenedText(string strTyped, string strFalse, string strTrue)
+        {
+            CompareInfo clCompareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            bool bFitsFalse = clCompareInfo.IsPrefix(strFalse, strTyped, c_eLenientOptions);
+            bool bFitsTrue = clCompareInfo.IsPrefix(strTrue, strTyped, c_eLenientOptions);
+            return SelectValue(bFitsFalse, bFitsTrue);
+        }
+
+        /// <summary>
+        /// Selects the value that fits, or null if the typed text does not decide between them
+        /// </summary>
+        private object SelectValue(bool bFitsFalse, bool bFitsTrue)
+        {
+            if (bFitsFalse == bFitsTrue) return null;
+
+            return bFitsTrue;
         }
         #endregion
         #region Internal state
@@ -118,6 +181,11 @@
         /// Resource manager to use for retrieving translations for boolean values
         /// </summary>
         private ResourceManager m_clResourceManager;
+
+        /// <summary>
+        /// Differences that are ignored when typed text is matched leniently
+        /// </summary>
+        private const CompareOptions c_eLenientOptions = CompareOptions.IgnoreCase;
         #endregion
     }
 }
